Menu items are built in bulk when diagram nodes get their context menus, and each one does more work than it should. Every property assignment pays for an expensive way of working out which property changed. Constructing an item announces its enabled state before anyone can be listening, and assigning a value the item already holds still notifies the bound menu.

Make creating and updating items cheap. Real changes must still be announced under the same property names, and items must still start enabled. Reassigning an unchanged value should raise nothing, except for the sub-items, which must keep notifying on every assignment.

The six notifying setters all have the same shape: store the value, then call OnPropertyChanged with a lambda such as () => Header. That lambda is not a cheap delegate. The overload of the Telerik base class that accepts it takes an expression, so each call builds a small expression tree, with a node for the instance, a node for the property access and the lambda around them. The base class then has to take the tree apart again to get a property name that is already known when the code is compiled.

For a single assignment this hardly matters, but these objects are made in quantity. The organisation diagram adds a new ContextMenuItem with a header, a gesture text and a command to a node's own menu, and other models build items in much the same way. The cost therefore probably grows with the number of nodes multiplied by the entries per node, and most of it falls while the items are being filled, before any menu is bound to them.

The parameterless constructor adds its own share. It assigns IsEnabled = true through the property, so every new item builds a tree and raises a notification while it is still being constructed. No outside subscriber can have attached at that moment, so the call informs nobody. Writing true straight into _IsEnabled leaves the item in the same state without that work.

Take the entry built with Header = "新增下级", InputGestureText = "Tab" and a command. Under the present lines its construction builds two expression trees, one for IsEnabled in the constructor and one for Header in the initializer, and it calls the notification method twice. With the new lines no tree is built at all. The constructor writes a field, and the header assignment, which moves from null to the text, makes one call with the constant "Header".

For the name I use nameof instead of a string literal. It compiles to a constant, so it costs the same at run time, and it still follows a rename just as the lambda does, which is presumably why the lambda was chosen. The program already uses the null-conditional operator elsewhere, which arrived in the same language version, so I expect nameof to be accepted here too; the language setting of this project is worth a quick check. The string overload belongs to the same Telerik base class, and listeners receive the same property names as before.

The second saving is to leave early when nothing changes. Suppose an item is enabled and some refresh code assigns IsEnabled = true again. Today the setter stores true over true and raises "IsEnabled", and any bound menu has to read the property again only to find the same answer. With the guard the setter returns before storing or raising. A following assignment of false differs from the field, so it is stored and raised exactly once, as it is now.

The comparison has to suit each type. Header is a string, so == compares the text, and a freshly built string with the same characters counts as unchanged. The three bool properties compare directly. Icon is typed as object, and there I compare references only. Two separate objects that happen to call themselves equal may still be different visuals, and calling an unknown Equals implementation from a setter would bring in a cost and a behaviour I cannot predict. The price is that a boxed value assigned twice still notifies, which is harmless.

SubChildren is the deliberate exception. It accepts any object, and a caller may hand over a plain list, add to it later and assign the same list again to announce the change. The reference is then identical although the content is not, so a guard would swallow a notification that carries information. I keep the unconditional raise there and change only how the name is supplied. A short comment in the setter says why it differs from the others, since the missing guard would otherwise look like an oversight.

I considered one shared generic helper that takes the field by reference and does the comparison. It would shorten the setters, but the properties do not follow one rule: Icon wants reference identity, SubChildren wants no comparison, and a default equality comparer would call Equals on the icon. Keeping the expression lambdas in static fields is no better, because each lambda captures the instance. Plain guards keep each rule next to the property it governs, and they leave the public and protected surface as it is.

One difference is visible to callers: a listener that counts notifications sees fewer of them when a value is assigned again unchanged. That includes assigning null to the Header or Icon of a new item, since both fields already hold null. There is also a corner for subclasses. One that overrides the name-based notification method would no longer be called for IsEnabled during base construction. SeparateItem probably does nothing of the kind, but that still has to be checked.

The comment at the top of the file remains correct in saying that a bound menu updates when values change, but it says nothing about repeated assignments. I extend it with the new rule, the SubChildren exception and the reason for raising by name, so that nobody brings the lambdas back for the sake of style.

Tests should subscribe to PropertyChanged and record the names. A new item should report IsEnabled as true. Setting Header to "A" twice should record "Header" once, and then "B" should record it again. IsEnabled set to true on a new item should record nothing, and false should record one entry. Two distinct icon objects should give two notifications, and the same object assigned twice should give one. Assigning the same list to SubChildren twice must give two. The protected flags need a small test subclass to reach their setters. I would leave timing out of the tests, because the absence of redundant notifications can be checked reliably and elapsed time cannot.

@@ -4,6 +4,11 @@
  * a bound menu updates when they change. Every instance starts enabled. The sub-item and separator
  * flags can be set only from this class or a subclass, through the bool constructor or a derived
  * constructor such as SeparateItem's.
+ *
+ * Items are built in bulk when menus are filled, so the setters are kept cheap. Notifications are
+ * raised by property name, because a lambda would build an expression tree on every assignment.
+ * Assigning a value that is already held raises nothing. SubChildren is the exception and notifies
+ * on every assignment, since the collection it holds may have been altered in place.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -15,7 +20,10 @@
     {
         public ContextMenuItem()
         {
-            IsEnabled = true;
+            // Written to the field on purpose: nobody can have subscribed to an item that is still
+            // being constructed, so going through the property would only raise a notification
+            // that is never received.
+            _IsEnabled = true;
         }
 
         /// <summary>
@@ -36,8 +44,14 @@
             }
             set
             {
+                // Compared by text, so an equal string from another source is not a change.
+                if (_Header == value)
+                {
+                    return;
+                }
+
                 _Header = value;
-                OnPropertyChanged(() => Header);
+                OnPropertyChanged(nameof(Header));
             }
         }
 
@@ -50,8 +64,15 @@
             }
             set
             {
+                // Compared by reference only: two distinct objects may be different visuals even
+                // if they report themselves as equal.
+                if (ReferenceEquals(_icon, value))
+                {
+                    return;
+                }
+
                 _icon = value;
-                OnPropertyChanged(() => Icon);
+                OnPropertyChanged(nameof(Icon));
             }
         }
 
@@ -84,8 +105,13 @@
             }
             set
             {
+                if (_IsEnabled == value)
+                {
+                    return;
+                }
+
                 _IsEnabled = value;
-                OnPropertyChanged(() => IsEnabled);
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -98,8 +124,13 @@
             }
             protected set
             {
+                if (_IsShowSubItem == value)
+                {
+                    return;
+                }
+
                 _IsShowSubItem = value;
-                OnPropertyChanged(() => IsShowSubItem);
+                OnPropertyChanged(nameof(IsShowSubItem));
             }
         }
 
@@ -116,8 +147,10 @@
             }
             set
             {
+                // No check for an unchanged value here: the same collection may be assigned again
+                // after its content was altered, and that assignment must still reach the menu.
                 _SubChildren = value;
-                OnPropertyChanged(() => SubChildren);
+                OnPropertyChanged(nameof(SubChildren));
             }
         }
 
@@ -130,8 +163,13 @@
             }
             protected set
             {
+                if (_IsSeparate == value)
+                {
+                    return;
+                }
+
                 _IsSeparate = value;
-                OnPropertyChanged(() => IsSeparate);
+                OnPropertyChanged(nameof(IsSeparate));
 
 
             }
